The test player can only run the launcher to the end and wait for it to exit. Tests that need the launcher to keep running, so they can watch files or the game appear and then stop it, have to build their own mono process by hand. Those hand-built processes miss the isolation that Run provides. Add a way to start the launcher as this player and leave it running.

Right now `Run` builds a `ProcessStartInfo` for mono with the player's copied exe as the first argument and the test's arguments after it. It strips every inherited `PBR_` and `XDG_` variable, points `HOME` at the player's own home, and applies `Env` on top. It then starts the process, reads both streams, and blocks for up to 120000 ms until exit. That fits a launcher that finishes. It does not fit one that stays up, for example while a window is open or while the game it started is still running. A test for that case has to repeat the whole environment setup, and it is easy to forget to strip `XDG_` or to apply `Env`, which silently lets the test see the real user's data.

I want a second entry point, `Start`, that hands back the running `Process`. The caller decides when to wait, when to look at `GameRun` or `WaitFor`, and when to `Kill(true)`. To keep the two paths from drifting apart, I move the start-info setup into one private helper and have both `Run` and `Start` call it. I could copy the setup into `Start` instead, but then a future change to the environment rules would have to be made twice.

One detail matters. `Start` must not redirect stdout or stderr. If it did, nobody would drain the pipes, and a chatty launcher could block on a full buffer while the test is waiting on a file. So the helper takes a flag: `Run` passes true and keeps its redirects, reads and timeout exactly as before, and `Start` passes false so the output goes to the test runner's console. The returned process belongs to the caller, who should dispose it and kill it if it is still running.

For example, `Run("--server", url)` still starts `mono <Here>/PBR Launcher.exe --server url` with `HOME` set to `<Top>/home`, and still returns the exit code and the combined output. `Start("--server", url)` starts the same command line with the same environment and returns immediately. A test can then call `Player.GameRun(player.Game)` while the launcher is still alive.

@@ -33,17 +33,25 @@
     // Runs the launcher to its end; returns its exit code and what it printed.
     public (int Code, string Output) Run(params string[] args)
     {
-        ProcessStartInfo si = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Here };
+        using Process p = Process.Start(Info(true, args));
+        Task<string> err = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output); }
+        return (p.ExitCode, output + err.Result);
+    }
+
+    // Starts the launcher and leaves it running for the test to watch and stop; its output is not captured.
+    public Process Start(params string[] args) => Process.Start(Info(false, args));
+
+    ProcessStartInfo Info(bool capture, string[] args)
+    {
+        ProcessStartInfo si = new ProcessStartInfo("mono") { RedirectStandardOutput = capture, RedirectStandardError = capture, WorkingDirectory = Here };
         si.ArgumentList.Add(Exe);
         foreach (string a in args) si.ArgumentList.Add(a);
         foreach (string k in si.Environment.Keys.Where(k => k.StartsWith("PBR_") || k.StartsWith("XDG_")).ToList()) si.Environment.Remove(k);
         si.Environment["HOME"] = Home;
         foreach (KeyValuePair<string, string> e in Env) si.Environment[e.Key] = e.Value;
-        using Process p = Process.Start(si);
-        Task<string> err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output); }
-        return (p.ExitCode, output + err.Result);
+        return si;
     }
 
     // What the game stand-in was handed, once it has run in that folder.
